The add application dialog should always open with starting values the user can work with. Today the target is locked even when no target can be determined from the process, so the user faces an empty field that cannot be filled in. The suggested root namespace is also just the translated component label, so a translation with spaces, punctuation or a leading digit gives a poor namespace. Let the user pick the target when none is found, and always suggest a single identifier as root namespace. Keep the target locked when it is known, and leave the suggested component name as it is.

The command prepares an AddNewComponentDialogOptions object and then shows the dialog modally. Two of the values it puts there are only right in the favourable case. SelectedTargetReadOnly is the constant true, and DefaultRootNamespace is LocalizedStrings.ComponentTypeApplication, the same text that is used for DefaultComponentName. Both belong to one concern, namely whether the user can work with what the dialog starts with, so I treat them together.

The target comes from process?.GetAssociatedEnvoy()?.GetSelfOwningTargetScope(). The two null-conditional operators say that the process, or its associated envoy, may be absent, and in either case selectedTarget is null. The options then carry SelectedTarget = null together with SelectedTargetReadOnly = true. This combination asks for a field that is empty and locked at the same time. The user can then probably only cancel, or confirm an application that belongs to no target.

The lock itself is sensible when the target is known, because the user starts from a component on the diagram and expects the application to land there. So the lock should depend on the value it protects: SelectedTargetReadOnly becomes selectedTarget != null. With a resolved target this is true, exactly as today. With no target it is false, and the dialog can offer the choice. I assume that the dialog lists the available targets when the field is not read-only, as the option name suggests, and that is worth checking by hand once.

I considered returning early from the command when no target is found. That would swap a dialog with a dead field for a menu entry that does nothing, which is harder to understand. Hiding the entry in that situation would take away the user's way to add an application at all. Unlocking the field keeps the action available and needs no new text.

The namespace problem has a different cause. ComponentTypeApplication is a display string, and its translators are free to choose wording that reads well. A display name may contain spaces, hyphens or brackets, whereas a namespace segment is normally expected to be an identifier. In English the label is probably a single word, which would hide the difference, but the code gives no guarantee for other languages. Whether the dialog rejects such a value or passes it on to the new component, it is a poor suggestion.

One alternative is to use a fixed untranslated namespace for everyone. That is simple, but it would change the suggestion for every language whose label is already a good identifier. Another is a separate resource string for the namespace, but it would only move the same unchecked assumption to a second translated text. Deriving the namespace from the label keeps today's result wherever the label is already usable, and corrects it only where it is not.

The derivation goes through the label character by character in GetDefaultRootNamespace. Letters, digits, underscores and combining marks are kept, and everything else is dropped. Except in front of the first word, the first kept character after a dropped one is converted to upper case, so that the word boundaries stay readable. If the first kept character is neither a letter nor an underscore, an underscore goes in front of it. If nothing is kept, the result is the constant FallbackRootNamespace, which is "Application".

Some values make this concrete. For the label "Application", both the present and the new code suggest "Application" as the namespace. For "New application", the present code suggests "New application", and the new code suggests "NewApplication". For "3D application", the present code passes the text on unchanged, while the new code gives "_3DApplication". In all three cases DefaultComponentName remains the label itself, since a display name has no reason to lose its spaces.

Labels outside the Latin alphabet need care, because a filter limited to ASCII would wipe out a Japanese or Korean label and always end in the fallback. char.IsLetterOrDigit works on Unicode categories, so those letters survive. It does not accept combining marks, however, and some scripts need them to spell a word correctly. That is why IsNamespaceCharacter also checks for NonSpacingMark and SpacingCombiningMark. Characters stored as surrogate pairs are dropped, because each half is examined on its own, and I accept that for a suggested value.

A dot is dropped like any other punctuation, so "App.exe" becomes "AppExe". Keeping dots would turn one label into several nested namespace segments, and a dot in a display name is hardly meant that way. Upper-casing uses ToUpperInvariant, so the same label gives the same namespace whatever the user's culture is. In particular, the Turkish rules for the letter i do not come into play. I do not check for reserved words, because the result is only a suggestion for the dialog.

The effect on the rest of the program is small. The service is constructed without arguments and registered for TargetKind, and that keeps working because no constructor or public member changes. ShowIncludeDependencies stays false in both target cases, since the missing target says nothing about dependencies. The comment above the options claims that the target can never be changed in the dialog, so it has to be reworded to describe both cases. The new helpers need System.Globalization and System.Text.

A test should pin down both decisions. For the target, a process without an associated envoy should lead to options with a null SelectedTarget and SelectedTargetReadOnly false, and a process with a resolved target should still give true. For the namespace, the useful cases are a label that is already an identifier, one with a space, one with a leading digit, one with combining marks, and one made only of punctuation, which must give "Application". Since the helper is private and the dialog is modal, such tests probably need a small seam, so a manual check of the dialog may come first.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
+using System.Text;
 using static System.FormattableString;
 using NationalInstruments.Builders.SystemModel;
 using NationalInstruments.ComponentEditor.Design;
@@ -18,7 +20,8 @@
 namespace NationalInstruments.Restricted.Builders.SystemDiagram.Design
 {
     /// <summary>
-    /// Service that supports adding Application to a System diagram.
+    /// Service that supports adding Application to a System diagram. The application is created through
+    /// the add component dialog, which always opens with starting values the user can work with.
     /// </summary>
     internal class ApplicationSystemDiagramAddCommandService : SystemDiagramAddCommandService
     {
@@ -64,6 +67,12 @@
         private class ApplicationSystemDiagramAddCommand : ISystemDiagramAddCommand
         {
             /// <summary>
+            /// Root namespace to suggest when the localized component name has no character that a
+            /// namespace can contain.
+            /// </summary>
+            private const string FallbackRootNamespace = "Application";
+
+            /// <summary>
             /// The private constructor keeps creation inside this class; the Instance property is
             /// the only way to get a command.
             /// </summary>
@@ -83,16 +92,17 @@
                 // edited is itself. If the component being edited is a composite component in AME, then it is the Source Components.
                 var selectedTarget = process?.GetAssociatedEnvoy()?.GetSelfOwningTargetScope();
 
-                // The target is fixed to the component being edited and cannot be changed in the
-                // dialog, and the option to include dependencies is hidden.
+                // A known target is fixed to the component being edited and cannot be changed in the
+                // dialog. Without a known target the user has to be able to choose one, so the
+                // selection is left open. The option to include dependencies is hidden either way.
                 var options = new AddNewComponentDialogOptions
                 {
                     CreationMode = AddNewComponentDialogCreationMode.CreateApplication,
-                    SelectedTargetReadOnly = true,
+                    SelectedTargetReadOnly = selectedTarget != null,
                     SelectedTarget = selectedTarget,
                     ShowIncludeDependencies = false,
                     DefaultComponentName = LocalizedStrings.ComponentTypeApplication,
-                    DefaultRootNamespace = LocalizedStrings.ComponentTypeApplication
+                    DefaultRootNamespace = GetDefaultRootNamespace(LocalizedStrings.ComponentTypeApplication)
                 };
 
                 // The dialog calls ComponentEditorViewModelHelpers.AddNewComponent to create the
@@ -104,6 +114,54 @@
                 // the dialog closes.
                 addNewComponentDialog.ShowModal(dialogOwner);
             }
+
+            /// <summary>
+            /// Derives the suggested root namespace from the localized component name. The name is a
+            /// display text, so it can contain characters that do not belong in a namespace.
+            /// </summary>
+            /// <param name="componentName">The localized component name.</param>
+            /// <returns>A single identifier, without spaces or punctuation.</returns>
+            private static string GetDefaultRootNamespace(string componentName)
+            {
+                var builder = new StringBuilder();
+                var startsNewWord = false;
+                foreach (var character in componentName)
+                {
+                    if (!IsNamespaceCharacter(character))
+                    {
+                        // Dropped characters separate words, except in front of the first word.
+                        startsNewWord = builder.Length > 0;
+                        continue;
+                    }
+
+                    if (builder.Length == 0 && character != '_' && !char.IsLetter(character))
+                    {
+                        // An identifier cannot start with a digit or a combining mark.
+                        builder.Append('_');
+                    }
+
+                    builder.Append(startsNewWord ? char.ToUpperInvariant(character) : character);
+                    startsNewWord = false;
+                }
+
+                return builder.Length > 0 ? builder.ToString() : FallbackRootNamespace;
+            }
+
+            /// <summary>
+            /// Checks whether a character can be part of a namespace identifier.
+            /// </summary>
+            private static bool IsNamespaceCharacter(char character)
+            {
+                switch (char.GetUnicodeCategory(character))
+                {
+                    // Some scripts need combining marks to spell a word correctly.
+                    case UnicodeCategory.NonSpacingMark:
+                    case UnicodeCategory.SpacingCombiningMark:
+                        return true;
+                    default:
+                        return character == '_' || char.IsLetterOrDigit(character);
+                }
+            }
         }
     }
 }
